Adding several notes to an object that is already stored costs one full reinsert per note, because the automatic insert fires after every single addition. The only way round it is to switch that off for all but the last note, which is easy to get wrong. Readers on other threads can also catch the object with half of the notes in place. Let callers add a group of notes as one change: a stored object is written back once at most, and not at all if the group is empty. Adding a single note must keep working as it does today.

`AddNote` with the `autoInsertIfChanged` flag treats each note as a complete change. If `RowID` is null it only appends to `notes` under `NoteLock`. If the object has a row id it appends in the same way, then calls `manager.Insert(this)` when the flag is true. That suits one note, but nothing here lets a caller say that five notes belong together, so a stored object goes back through the manager five times.

Take a stored object with row id 7 and two notes, to which a caller adds three more with the flag on. Under the present lines `manager.Insert` runs three times, with the object holding three, then four, then five notes. Only the last call matters for the end state, since each passes the whole object. With a group operation the list goes from two to five in one step and `Insert` runs once. For an object whose `RowID` is null, three notes give no insert either way; only the number of lock acquisitions differs.

A caller can get the single insert today by passing false for every note except the last. That forces the caller to know which note is last, which is awkward for a lazy sequence, and a slip leaves notes in memory that never reach the database. It also does nothing about visibility: the lock is released between additions, so another thread that calls `GetNotes` midway gets a partial group. I therefore want the grouping inside this class, where the lock lives, and not in a helper on the caller's side.

I add `AddNotes` in two forms, mirroring `AddNote`: one that takes just the sequence and inserts automatically, and one with the `autoInsertIfChanged` flag. The single-note method then hands a one-element array to the group method, so the rule about stored and unstored objects is written once. The price is a small array and a temporary list per note, which also applies when `SQLiteDBFile` adds notes with the flag off. I expect that to be negligible beside the database work, and it is better than two copies of the rule drifting apart.

The sequence is copied into a local list before `NoteLock` is taken. An `IEnumerable<DBNote>` may be lazy and run arbitrary caller code, possibly code that touches another `DBObject` and its lock, and I do not want that to happen while this object is locked. It also means that a sequence that throws halfway leaves `notes` untouched, and that a null sequence fails in the list constructor before anything changes. An empty sequence returns early, so it causes no pointless insert.

For a single note the behaviour stays put. `RowID` is still read before the note is appended, the append still happens under the lock, and the insert still runs after the lock is released. A stored object without a manager still fails at `manager.Insert` when the flag is true, after its notes have been appended, and the group form shares that trait. I leave it alone, because the comment already states that a manager is needed.

Some comments have to follow. The one on `GetEnumerator` says that `AddNote` from another thread blocks until enumeration ends; that now holds for the group call as well. `GetNotes` deserves a line saying that a group is either wholly in its result or wholly absent, since that is a guarantee callers can now rely on. The class summary should point to the group call, as it is the place that tells people where notes are added.

A test should pin down that a stored object given three notes is inserted once, with all three present and in order, and that an empty group or a false flag causes no insert. It should also check that an unstored object merely collects the notes, that a sequence throwing partway leaves `Count` unchanged, and that a single `AddNote` on a stored object still inserts exactly once. Counting inserts needs some way to observe `DBManager`, and how easily it can be substituted still has to be checked.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Represents a key pairing in the database, timestamp and object. Notes are added via dboject,
-    /// NOT via the db manager.
+    /// NOT via the db manager. To add several notes to a stored object use AddNotes, which writes
+    /// the object back once instead of once per note.
     /// </summary>
     public class DBObject : IEnumerable // make it listy so WPF can use the details list
     {
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Holds NoteLock for the whole enumeration, so AddNote from another thread blocks until
-        /// enumeration ends. Use GetNotes for a snapshot instead.
+        /// Holds NoteLock for the whole enumeration, so AddNote and AddNotes from another thread
+        /// block until enumeration ends. Use GetNotes for a snapshot instead.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the notes. The notes of one AddNotes call are either all in it or
+        /// all missing from it.
+        /// </summary>
         public IEnumerable<DBNote> GetNotes()
         {
             // Have to run inside a lock.
@@ -152,25 +157,36 @@
         }
 
         /// <summary>
-        /// An object that is not yet stored only collects notes. A stored object is reinserted
-        /// through its manager, which needs a non-null manager. The insert happens outside the
-        /// lock.
+        /// Adds a single note, under the same rules as AddNotes.
         /// </summary>
         public void AddNote(DBNote note, bool autoInsertIfChanged)
         {
-            if (RowID == null)
-            {
-                lock (NoteLock)
-                    notes.Add(note);
-            }
-            else
-            {
-                lock (NoteLock)
-                    notes.Add(note);
-                if (autoInsertIfChanged)
-                {
-                    manager.Insert(this);
-                }
+            AddNotes(new DBNote[] { note }, autoInsertIfChanged);
+        }
+
+        public void AddNotes(IEnumerable<DBNote> newNotes)
+        {
+            AddNotes(newNotes, true);
+        }
+
+        /// <summary>
+        /// Adds the notes in order as one change. An object that is not yet stored only collects
+        /// notes. A stored object is reinserted once through its manager, which needs a non-null
+        /// manager. The insert happens outside the lock. An empty sequence never reinserts.
+        /// </summary>
+        public void AddNotes(IEnumerable<DBNote> newNotes, bool autoInsertIfChanged)
+        {
+            // Read the sequence first, so that no caller code runs inside the lock.
+            List<DBNote> added = new List<DBNote>(newNotes);
+            if (added.Count == 0)
+                return;
+
+            bool stored = RowID != null;
+            lock (NoteLock)
+                notes.AddRange(added);
+            if (stored && autoInsertIfChanged)
+            {
+                manager.Insert(this);
             }
         }
 
